The base VeriStandException repeats the same body in four public constructors. Each one writes the Code and ResolvedErrorMessage entries into Data by hand and picks its own base Exception constructor. Each Data key is also spelled out as a literal twice, once in its getter and once in its setter. The GetObjectData override only calls the base method.

I want the exception built and stored in one place, so a future constructor cannot forget an entry or misspell a key. Every exception must keep today's Code, Message, InnerException and ResolvedErrorMessage, and serialized exceptions must keep their format.

The base exception keeps its two custom values, Code and ResolvedErrorMessage, in the inherited Data dictionary instead of in fields. The properties read and write Data["Code"] and Data["ResolvedErrorMessage"] directly. Three public constructors take a uint code and differ only in whether they pass nothing, a message, or a message and an inner exception to the base. Each of them repeats the same pair of statements: assign Code, then set ResolvedErrorMessage to String.Empty. The constructor that takes an Error uses the same two statements with different values. So four bodies do one job, and the only real difference between them is which base Exception constructor they call.

That layout is fragile. The Code getter unboxes Data["Code"], and the ResolvedErrorMessage getter casts Data["ResolvedErrorMessage"]. If a new constructor forgets either assignment, the code getter throws on a null unbox and the message getter returns null instead of an empty string. Each key string also appears twice as a bare literal. A typo in one of those four places would not break the build. It would only show up as a null or a failed cast at run time. Because these keys travel inside the serialized Data dictionary, they are part of the stored format. That is more reason to write each key once and leave a note that it must not change.

I want a single private constructor that takes the code, message, inner exception and resolved text. It calls base(message, innerException) and is the only place that writes the two Data entries. Every public constructor then chains to it with this(...) and has no body of its own. The uint-only constructor passes a null message and a null inner exception. The message overload passes a null inner exception. The three-argument overload passes everything through. All three pass String.Empty as the resolved text. The Error constructor passes error.Code, error.Message, a null cause and error.ResolvedErrorMessage.

The code itself offers another route: keep the four constructors and move the two assignments into a private helper method. That removes the repeated statements but keeps four base-constructor choices and four bodies. A later overload could still call some other base constructor and skip the helper. Constructor chaining settles both things at once. C# lets each constructor name at most one this(...) or base(...) target, and only the private constructor calls base.

The main thing to confirm is that base(null, null) behaves like the parameterless Exception constructor. Exception stores the message as given and, when it is null, its Message getter builds the "Exception of type ... was thrown." text from the runtime type. A null inner exception is the same as none. So SystemDefinitionNotDeployedException, GatewayNotOnLocalhostException and UnexpectedErrorException still report the default message. The tests that round-trip them with a null expected message keep passing.

Take new VeriStandException(ErrorCode.Timeout, "base") as an example. Today the ErrorCode overload casts to uint and reaches the (uint, string) constructor. That constructor calls base("base"), sets Code to the cast Timeout value and sets ResolvedErrorMessage to an empty string. After the change, the same cast reaches the same public overload, which forwards to the private constructor with code, "base", null and String.Empty. The result is base("base", null) and the same two Data entries. Message is "base", InnerException is null, Code is unchanged and ResolvedErrorMessage is "".

StimulusProfileSessionNotDeployedException is a useful second example because it goes through the Error path. Today base(error.Message) receives an empty string, because the Error was built without a message. Code and ResolvedErrorMessage then come from the Error. After the change, the same three values reach the private constructor, so Message stays an empty string and not the Exception default. SequenceNotFoundException also goes through this path, with "seq" as Message and the resolved error-file text as ResolvedErrorMessage. Both are untouched.

One small difference is evaluation order in the Error constructor. Today error.Message is read first, as the base argument, and Code and ResolvedErrorMessage are read afterwards in the body. With this(error.Code, error.Message, null, error.ResolvedErrorMessage), all three are read left to right before the base constructor runs. Error's properties are probably plain getters, so the order should not matter. A null error still fails with a NullReferenceException before any Exception state exists. I only need to adjust the doc comment, which currently singles out error.Message as the member read early.

The GetObjectData override contains nothing but base.GetObjectData(info, context). Exception already writes the Data dictionary, and with it both custom values. Removing the override changes nothing for serialization. A caller that invokes GetObjectData still reaches the same method through the virtual slot. The protected serialization constructors in the base and in every subclass have to stay, because the serialization machinery looks them up by signature. So the class-level comment should say that the serialization constructors have no code of their own and that GetObjectData is simply inherited.

For the keys I add two private constants, CodeKey and ResolvedErrorMessageKey, with the values "Code" and "ResolvedErrorMessage". The values match the current literals exactly. That keeps anything already serialized, and anything reading exception.Data by those names, working. The constants are private, so no public surface changes. The Code property keeps its public getter and setter, and ResolvedErrorMessage keeps its private setter. I also update the comment in the Code getter so it says every constructor sets the entry through the private constructor or restores it during deserialization.

The subclasses need no changes. They all chain through the public ErrorCode or Error overloads, and those keep their exact signatures. ChannelNotFoundException, ChannelMissingFromLogFileException and the others still produce their formatted messages. ParameterFileParseException with an inner exception still reaches a constructor that passes that cause to base(message, innerException). Overload resolution does not change either. The private constructor is the only one with four parameters, so this(code, null, null, String.Empty) has exactly one candidate.

The existing round-trip tests already pin down most of this. For every subclass except SequenceNotFoundException and ParameterFileParseException, they check Code, Message and ResolvedErrorMessage before and after serialization. What I would like them to cover in addition is an inner-exception case: a ParameterFileParseException built with a cause should keep that exact object as InnerException and still have an empty ResolvedErrorMessage. That is the overload whose base call moves most visibly. It would also help to assert that a default-message exception's Message equals the text a plain new Exception() of the same type would produce, not just that it round-trips.

The doc comments on the public constructors need small edits. The uint-only overload's comment currently describes setting the empty string itself. It should say that a null message leaves the Exception default in place and that the empty resolved text is still stored, so the getter always finds a string. The private constructor gets a short summary saying it is the single writer of both Data entries.

Nothing a caller can observe should change. Code, Message, InnerException and ResolvedErrorMessage stay the same for every public constructor, the serialized Data keys keep their names, and every subclass keeps its signature. The result is one constructor body where there were four, and one spelling of each key where there were two.

@@ -2,10 +2,11 @@
  * Defines the exceptions for VeriStand failures: a base exception that carries a numeric error
  * code and a resolved error text, and one subclass per failure that fixes the code and builds the
  * message. Both values live in the inherited Data dictionary rather than in fields, so standard
- * Exception serialization carries them and the serialization constructors and GetObjectData need
- * no code of their own. Each ErrorCode overload casts the enum to uint and chains to the matching
- * uint constructor. The Error overload copies the code, message and resolved text from an Error
- * value.
+ * Exception serialization carries them: the serialization constructors have no code of their own
+ * and GetObjectData is inherited unchanged. Each ErrorCode overload casts the enum to uint and
+ * chains to the matching uint constructor. Every uint constructor, like the Error overload, hands
+ * its code, message, cause and resolved text to one private constructor, which is the only place
+ * that writes the two Data entries. The Error overload takes all of these from an Error value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,12 @@
     public class VeriStandException : System.Exception
     {
         /// <summary>
-        /// The message is the Exception default, and ResolvedErrorMessage is set to an empty string
-        /// rather than left unset, so the getter finds a string entry to cast.
+        /// A null message leaves Message at the Exception default, and ResolvedErrorMessage is set to
+        /// an empty string rather than left unset, so the getter finds a string entry to cast.
         /// </summary>
         public VeriStandException (uint code)
-        {
-            Code = code;
-            ResolvedErrorMessage = String.Empty;
+            : this (code, null, null, String.Empty)
+        {
         }
         /// <summary>
         /// The tests expect a negative code such as NotDeployed to show up in Code as
@@ -41,10 +41,8 @@
         {
         }
         public VeriStandException (uint code, string message)
-            : base (message)
-        {
-            Code = code;
-            ResolvedErrorMessage = String.Empty;
+            : this (code, message, null, String.Empty)
+        {
         }
         public VeriStandException (ErrorCode code, string message)
             : this ((uint) code, message)
@@ -55,10 +53,8 @@
         /// consulted.
         /// </summary>
         public VeriStandException (uint code, string message, System.Exception innerException)
-            : base (message, innerException)
-        {
-            Code = code;
-            ResolvedErrorMessage = String.Empty;
+            : this (code, message, innerException, String.Empty)
+        {
         }
         public VeriStandException (ErrorCode code, string message, System.Exception innerException)
             : this ((uint) code, message, innerException)
@@ -67,13 +63,21 @@
         /// <summary>
         /// Only this constructor takes ResolvedErrorMessage from an Error, so subclasses built from
         /// an Error report resolved text and those built from an ErrorCode report an empty string.
-        /// error must not be null, because error.Message is read before the base constructor runs.
+        /// error must not be null, because its members are read before the base constructor runs.
         /// </summary>
         public VeriStandException (Error error)
-            : base (error.Message)
-        {
-            Code = error.Code;
-            ResolvedErrorMessage = error.ResolvedErrorMessage;
+            : this (error.Code, error.Message, null, error.ResolvedErrorMessage)
+        {
+        }
+        /// <summary>
+        /// The single writer of both Data entries; every public constructor chains here, so none can
+        /// leave Code or ResolvedErrorMessage unset.
+        /// </summary>
+        private VeriStandException (uint code, string message, System.Exception innerException, string resolvedErrorMessage)
+            : base (message, innerException)
+        {
+            Code = code;
+            ResolvedErrorMessage = resolvedErrorMessage;
         }
         /// <summary>
         /// Nothing is restored here: Code and ResolvedErrorMessage come back with the Data
@@ -83,14 +87,9 @@
             : base (info, context)
         {
         }
-        /// <summary>
-        /// Only delegates to the base, which writes the Data dictionary and with it both custom
-        /// values.
-        /// </summary>
-        public override void GetObjectData (SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData (info, context);
-        }
+        // Keys of the two Data entries. Serialized exceptions carry them, so the text must not change.
+        private const string CodeKey = "Code";
+        private const string ResolvedErrorMessageKey = "ResolvedErrorMessage";
 
         /// <summary>
         /// Gets or sets the error code.
@@ -98,16 +97,16 @@
         /// <value>The error code.</value>
         public uint Code
         {
-            // Unboxes the Data entry, so it must hold a boxed uint. The constructors shown either
-            // set it or restore it, and a missing entry would make the cast fail.
-            get { return (uint)Data["Code"]; }
-            set { Data["Code"] = value; }
+            // Unboxes the Data entry, so it must hold a boxed uint. Every constructor either sets it
+            // through the private constructor or restores it, and a missing entry would make the cast fail.
+            get { return (uint)Data[CodeKey]; }
+            set { Data[CodeKey] = value; }
         }
         public string ResolvedErrorMessage
         {
-            get { return (string)Data["ResolvedErrorMessage"]; }
+            get { return (string)Data[ResolvedErrorMessageKey]; }
             // The setter is private, so only the constructors decide this text.
-            private set { Data["ResolvedErrorMessage"] = value; }
+            private set { Data[ResolvedErrorMessageKey] = value; }
         }
     }
 
